The tests for the address control check a saved address only as the text that the helper reads back. Nothing checks that the control can reopen an address it has just saved, although that is what an operator does next. The saving test also uses just the plain house "15", never a house with a flat such as the stored "10 кв.5". Please cover saving both forms of house, and reopening each saved address in a fresh control. The reopened control should meet the same checks as the stored address does today, with none of those checks lost.

The saving test ends with two checks after SetAddress. One compares the returned id with IdAddress on the same control, and the other compares the text from GetAddressStr with a fixed string ending in "ул. Сумская 15". Both are worth having, but neither asks the control to load what it has just written. An address could be saved so that it reads well as text and still come back wrong in the separate boxes, and this test would not notice.

The loading test does look at the boxes thoroughly, but only for address 2, which already exists in the data. It checks the three ids, the index, area and street boxes, FullHouse, the disabled state of two boxes and the result label. So saving and loading are each covered, while the path that joins them is not. That path matters most to someone who enters an address and opens it again later.

The second gap is the house itself. The saving test sets FullHouse to "15" and nothing else, whereas the stored address shows "10 кв.5". The form with "кв." is therefore checked when it is read from existing data, and never when it is entered through the control. FullHouse probably has to take such a value apart and put it back together, which makes it the more interesting input of the two.

I make the saving test a theory with the house as its parameter and give it "15" and "15 кв.7". The first value keeps the present case exactly. The second follows the shape of the stored house, so I am not making up a notation the control may not know. A separate test for the flat would have to repeat the form, the helper and the pop-up steps just to change one assignment, and the two copies could drift apart.

The expected text now has to follow the parameter. For "15" the present assertion expects "61002, г. Харьков, Харьковская обл., ул. Сумская 15", and the new one builds the very same string from the fixed part and the house. For "15 кв.7" it expects "61002, г. Харьков, Харьковская обл., ул. Сумская 15 кв.7". At present no input reaches that second string at all. I keep the fixed part as a literal, because building it from the control's own boxes would let a wrong area agree with itself.

After that check, the test creates a second ControlAddress and passes the returned id to Init. I use a new control on purpose. The first one already holds the area, street and house from the entry, so asking it again could pass on leftover state. With a fresh control, whatever appears in the boxes has to come from loading. The second control sits in its own using block, so it is disposed even when an assertion fails.

The reopened control needs the same checks as address 2, and there are about a dozen of them. Copying them would leave two lists to maintain, so I move them into one private method that takes the control, the expected id and the house. The loading test calls it with 2 and "10 кв.5" and so still expects "61002, г. Харьков, Харьковская обл., ул. Сумская 10 кв.5" in lb_Result. Every assertion survives with the same expected value, including the one that text_Area and text_Street are disabled.

The check on AddressChanged stays out of the shared method, since it depends on a handler attached before Init. The loading test keeps its own comparison of the reported id with 2. The reopening part attaches its own handler, starts from -1 in the same way and expects the id that SetAddress returned. If the event stayed silent, the value would remain -1 and the comparison would fail instead of passing by chance.

The method takes the id as a long, the type the tests already use for the reported value. Area 200 and street 8 stay fixed inside it, because both callers work with the same street, and turning them into parameters would only add noise. I do not assert that a saved id differs from 2 or that the two theory cases get different ids. Whether the server reuses an id for an equal address is a separate question, and these tests should not settle it by accident.

One thing still has to be checked when the tests run: that FullHouse accepts "15 кв.7" and gives it back with the same spacing. The loaded "10 кв.5" suggests that it does, and a difference there would be exactly the kind of fault this case is meant to show. The opening comment lists what the tests cover, so it has to mention the flat and the reopening as well. The refusal checks for a bad street or an empty house keep their present form.

@@ -2,7 +2,8 @@
  * Drives the WinForms ControlAddress against the in-process address server shared by the "server"
  * collection, reaching child controls by designer name through Ui.Find. The tests cover loading a
  * stored address at Init, entering a new one through the area and street pop-ups followed by
- * SetAddress, and the refusals before Init and for a bad street or house.
+ * SetAddress, for a house with and without a flat, reopening the saved address in a second
+ * control, and the refusals before Init and for a bad street or house.
  */
 using System;
 using System.Windows.Forms;
@@ -28,25 +29,16 @@
                 // IdAddress, IdArea, IdStreet and the boxes.
                 Assert.True(c.Init("operator", "x", 0, 2));
 
-                Assert.Equal(2, c.IdAddress);
-                Assert.Equal(200, c.IdArea);
-                Assert.Equal(8, c.IdStreet);
                 Assert.Equal(2, reported);
-                Assert.Equal("61002", Find<TextBox>(c, "text_Index").Text);
-                Assert.Equal("г. Харьков, Харьковская обл.", Find<TextBox>(c, "text_Area").Text);
-                Assert.Equal("ул. Сумская", Find<TextBox>(c, "text_Street").Text);
-                Assert.Equal("10 кв.5", c.FullHouse);
-                // Once an address is loaded, the area and street boxes are disabled.
-                Assert.False(Find<TextBox>(c, "text_Area").Enabled);
-                Assert.False(Find<TextBox>(c, "text_Street").Enabled);
-                // The result label joins the index, the area, the street and the house, separated
-                // by commas and a space.
-                Assert.Equal("61002, г. Харьков, Харьковская обл., ул. Сумская 10 кв.5", Find<Label>(c, "lb_Result").Text);
+                AssertShowsLoaded(c, 2, "10 кв.5");
             }
         }
 
-        [Fact]
-        public void TypingAreaAndStreet_OpensThePopUps_AndSetAddressSavesTheBoxes()
+        // The second house carries a flat, in the same form as the stored address 2.
+        [Theory]
+        [InlineData("15")]
+        [InlineData("15 кв.7")]
+        public void TypingAreaAndStreet_OpensThePopUps_AndSetAddressSavesTheBoxes(string house)
         {
             using (var form = new Form())
             using (var h = new AddressHelper("operator", "x", 0))
@@ -65,13 +57,25 @@
                 OnDialog<frmPopUp>(d => { });
                 Find<TextBox>(c, "text_Street").Text = "сумская";
                 Assert.Equal(8, c.IdStreet);
-                c.FullHouse = "15";
+                c.FullHouse = house;
 
                 // SetAddress saves the boxes and returns the new id, which is also stored in
                 // IdAddress. The helper's separate connection then reads the address back as text.
                 var id = c.SetAddress();
                 Assert.Equal(id, c.IdAddress);
-                Assert.Equal("61002, г. Харьков, Харьковская обл., ул. Сумская 15", h.GetAddressStr(id));
+                Assert.Equal("61002, г. Харьков, Харьковская обл., ул. Сумская " + house, h.GetAddressStr(id));
+
+                // A fresh control holds nothing from the entry above, so its boxes can only be
+                // filled by loading the saved address.
+                using (var reopened = new ControlAddress())
+                {
+                    long reported = -1;
+                    reopened.AddressChanged += v => reported = v;
+                    Assert.True(reopened.Init("operator", "x", 0, id));
+
+                    Assert.Equal(id, reported);
+                    AssertShowsLoaded(reopened, id, house);
+                }
             }
         }
 
@@ -89,5 +93,23 @@
                 Assert.Throws<ArgumentNullException>(() => c.CreateAddress("1", 8, ""));
             }
         }
+
+        /// <summary> Checks that the control shows the loaded address: area 200, street 8 and the given house. </summary>
+        private static void AssertShowsLoaded(ControlAddress c, long id, string house)
+        {
+            Assert.Equal(id, c.IdAddress);
+            Assert.Equal(200, c.IdArea);
+            Assert.Equal(8, c.IdStreet);
+            Assert.Equal("61002", Find<TextBox>(c, "text_Index").Text);
+            Assert.Equal("г. Харьков, Харьковская обл.", Find<TextBox>(c, "text_Area").Text);
+            Assert.Equal("ул. Сумская", Find<TextBox>(c, "text_Street").Text);
+            Assert.Equal(house, c.FullHouse);
+            // Once an address is loaded, the area and street boxes are disabled.
+            Assert.False(Find<TextBox>(c, "text_Area").Enabled);
+            Assert.False(Find<TextBox>(c, "text_Street").Enabled);
+            // The result label joins the index, the area, the street and the house, separated
+            // by commas and a space.
+            Assert.Equal("61002, г. Харьков, Харьковская обл., ул. Сумская " + house, Find<Label>(c, "lb_Result").Text);
+        }
     }
 }
